When the lighthouse beam fires at the end of the tutorial, the HUD and the next banner can come back before the beam animation has finished. The sequence times itself from the Animator state it reads in the same frame that it sends the "Activate" trigger, so it usually gets the length of the state the lighthouse was in before. The ending should follow the activation animation itself. The HUD should return once that animation has really played, and the final pause should be based on its length. If the Animator never reacts, the tutorial must still finish rather than hang.

Today `EndCoroutine` hides the bar, waits `END_WAIT`, calls `anim.SetTrigger("Activate")` and plays the sweep sound. In that same frame it logs and waits for `anim.GetCurrentAnimatorStateInfo(0).length`. The comments next to those lines already admit the flaw: the Animator only consumes a trigger on its next update, so the state info read right after `SetTrigger` still describes the state the lighthouse was in before the trigger. The wait that decides when `UnFocusUI` runs and the HUD bounces back is therefore the length of the wrong state.

The last wait has a second, quieter problem. It uses `_EndDuration`, and that property also reads `GetCurrentAnimatorStateInfo(0).length` at the moment it is evaluated. By then the Animator may be in the activation state, halfway through it, or already back in whatever follows it. The pause before `NextBanner("Tutorial Faro")` depends on timing luck, not on the animation it is meant to follow.

Here is an example with made-up but plausible clip lengths: an idle state of 1 s and an activation state of 3 s. With the current lines the coroutine waits 0.75 s, fires the trigger and waits 1 s, the idle length. The HUD then pops back with two seconds of beam still playing. Then `_EndDuration` is evaluated while the Animator is in activation and gives 3 + 0.75 = 3.75 s. If the activation state were only 0.5 s long, the first wait would still be 1 s. The HUD would come back half a second after the beam ended, and `_EndDuration` would then read the idle state, giving 1.75 s instead of 1.25 s.

I want the coroutine to watch the Animator rather than guess. Before the trigger I record the `fullPathHash` of the current state. Afterwards I poll frame by frame until the Animator is somewhere else. While a transition is running, the current state is still the old one, so I read `GetNextAnimatorStateInfo(0)` when `IsInTransition(0)` is true and `GetCurrentAnimatorStateInfo(0)` otherwise. The first state whose hash differs from the recorded one is the activation state. I store its hash and its length in fields and mark that the activation was detected. This works without knowing the name of the activation state in the controller. The trigger name "Activate" is the only contract with the Animator, so I move it into a constant next to the timing constants.

Once the activation state is known, a second wait follows it to the end. Each frame I read the current state. If it is the activation state, I note that it is playing and stop as soon as `normalizedTime` reaches 1. That covers a state that loops, because one full play is enough. If the current state is something else after the activation state has already been seen, the Animator has moved on through an exit transition, and I stop as well. If the activation state has not become current yet, because the transition into it is still blending, I keep waiting.

I considered the simpler fix the present code almost invites: wait one frame after `SetTrigger` and then read the length. That is not reliable. A transition with a duration keeps the old state current for several frames, so one frame later the length is still wrong. A fixed extra delay has the same weakness and only hides it. Reading the destination state of the transition is what actually tells me the trigger has been taken.

The polling must not be able to hang the tutorial. Movement and exits are locked in `Begin`, and movement stays locked until `EndSequency`, so a coroutine stuck forever would leave the player frozen. Both waits get a time limit as constants: two seconds to see the Animator leave the previous state, and ten seconds for the activation to play out. If the Animator never leaves the previous state, I fall back to that state's hash and length, log a warning and carry on. In that case the finishing wait does not follow `normalizedTime`. A long-running looping idle would already be far past 1 and would end the wait at once. Instead it simply waits the stored length, which matches what the code does today.

`_EndDuration` should describe the same animation. I keep its name and type, since it is public. It now returns the measured activation length plus `END_WAIT` once a length has been measured, and the current state's length plus `END_WAIT` before that, which is what it returns today. The measured length starts at -1 as the "not measured" marker. `EndCoroutine` resets it and the detected flag before each trigger, so a second run of the end sequence measures again instead of reusing stale values. In the earlier example the final wait then becomes 3 + 0.75 = 3.75 s whatever the Animator is doing at that moment. With the 0.5 s clip it becomes 1.25 s. For callers, the visible difference is that `_EndDuration` no longer drifts with the Animator's live state after the activation.

The debug log now prints the measured activation length after the wait for the new state, not a length read in the trigger frame. Its text stays the same. The two comments that described the old misreading become false and are replaced by comments that describe the waiting. The comment above the final wait is updated to say that it uses the measured activation length.

I run the two waits with `yield return StartCoroutine(...)` because that form of nesting is reliable in Unity, and the file already drives its sequences through `StartCoroutine`. Elapsed time is added up from `Time.deltaTime`, which is scaled time like the `WaitForSeconds` calls already in the file. Pausing through the time scale therefore affects the timeouts and the existing waits in the same way.

Everything after the wait for the animation keeps its order: `UnFocusUI`, the HUD bounce over `inGameHUD`, `ShowVfx`, `UpdateMoney`, `SetFillbarFull`, showing the bar, the final wait and `NextBanner`. `Start`, `Begin`, `BeginCoroutine`, `SetFillbarFull` and `EndSequency` are untouched, and the static `OnUnfillBar` keeps its shape, so the UI module that assigns it and the tests that reset it to null still compile.

One consequence needs care in tests. A lighthouse built on a plain `GameObject` probably has an `Animator` with no controller, so its state hash never changes. With the present lines the end sequence waits a zero length and finishes almost at once. With the new lines it spends the two-second enter timeout first, then falls back to a zero length. Tests that step through `End` will probably need to advance time past that limit. That is acceptable, since the fallback is exactly the path that keeps the tutorial from hanging.

What a test should pin down: with a controller whose trigger moves into a state of known length, `UnFocusUI` and the HUD scaling must not start before that state has played once. `_EndDuration` must equal that length plus 0.75 afterwards, even when the Animator has already returned to idle. With no controller, the sequence must still reach `NextBanner` after the timeout, and it must log the warning once.

The edge I watch most is an activation state that transitions straight into another state before `normalizedTime` reaches 1, because of an exit time below 1. There the current hash changes while the activation has already been seen, and the wait ends at that moment. That is when the beam visibly ends, so it is the right point to bring the HUD back.

@@ -24,6 +24,18 @@
         /// Tiempo para que termine de activarse la linterna
         /// </summary>
         private const float END_WAIT = .75f;
+        /// <summary>
+        /// Nombre del trigger que lanza la animacion de activacion del faro
+        /// </summary>
+        private const string ACTIVATE_TRIGGER = "Activate";
+        /// <summary>
+        /// Tiempo maximo que se espera a que el Animator deje el estado previo al trigger
+        /// </summary>
+        private const float ACTIVATE_ENTER_TIMEOUT = 2f;
+        /// <summary>
+        /// Tiempo maximo que se espera a que termine la animacion de activacion
+        /// </summary>
+        private const float ACTIVATE_PLAY_TIMEOUT = 10f;
         #endregion
 
         #region EVENTS
@@ -62,6 +74,18 @@
         /// Animator del faro
         /// </summary>
         private Animator anim;
+        /// <summary>
+        /// Hash del estado de activacion del faro, tomado cuando el Animator entra en el
+        /// </summary>
+        private int activateState;
+        /// <summary>
+        /// Indica si el Animator ha llegado a salir del estado previo al trigger de activacion
+        /// </summary>
+        private bool activateEntered;
+        /// <summary>
+        /// Duracion medida del estado de activacion. Negativa mientras no se haya medido
+        /// </summary>
+        private float activateLength = -1f;
 
         /// <summary>
         /// Accion para activar la capacidad del personaje a moverse
@@ -72,9 +96,10 @@
         /// </summary>
         public Action OnUnactiveMovement { get; set; }
         /// <summary>
-        /// Duracion de la animacion del faro
-        /// </summary>
-        public float _EndDuration { get { return anim.GetCurrentAnimatorStateInfo(0).length + END_WAIT; } }
+        /// Duracion de la animacion de activacion del faro mas la espera final. Usa la duracion
+        /// medida del estado de activacion y, si aun no se ha medido, la del estado actual
+        /// </summary>
+        public float _EndDuration { get { return (activateLength >= 0f ? activateLength : anim.GetCurrentAnimatorStateInfo(0).length) + END_WAIT; } }
         #endregion
 
         #region START
@@ -161,16 +186,22 @@
             // The charge bar is hidden while the beam plays.
             bar.SetActive(false);
             yield return new WaitForSeconds(END_WAIT);
-            anim.SetTrigger("Activate");
+
+            // The state before the trigger is remembered so the activation state can be told apart
+            // from it once the Animator has consumed the trigger.
+            activateLength = -1f;
+            activateEntered = false;
+            int previousState = anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            anim.SetTrigger(ACTIVATE_TRIGGER);
             FModHandler.Play("event:/UserInteface/Sweep");
 
-            // This logs the state length in the same frame as SetTrigger, so it may still be the
-            // length of the previous state.
-            Debug.Log($"Tiempo de la animación del faro {anim.GetCurrentAnimatorStateInfo(0).length}");
-
-            // The wait takes the current state length at this moment, which may not yet be the
-            // Activate state.
-            yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length);
+            // The trigger is only applied on a later Animator update, so the activation state is
+            // waited for instead of being read in this same frame.
+            yield return StartCoroutine(WaitForActivateEnter(previousState));
+            Debug.Log($"Tiempo de la animación del faro {activateLength}");
+
+            // The HUD comes back only once the activation animation has really played.
+            yield return StartCoroutine(WaitForActivateFinish());
             City.FocusObjectUI.instance.UnFocusUI(true, false);
 
             foreach (Transform hudChild in inGameHUD)
@@ -190,10 +221,83 @@
 
             bar.SetActive(true);
 
-            // This wait is the animation length plus 0.75 s, and only then does the next banner
-            // appear.
+            // This wait is the measured activation length plus 0.75 s, and only then does the next
+            // banner appear.
             yield return new WaitForSeconds(_EndDuration);
             BannerContainer._Instance.NextBanner("Tutorial Faro");
+        }
+        /// <summary>
+        /// Espera a que el Animator deje el estado previo al trigger y guarda el estado de activacion
+        /// </summary>
+        /// <param name="previousState">Hash del estado en el que estaba el Animator al lanzar el trigger</param>
+        private IEnumerator WaitForActivateEnter(int previousState)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < ACTIVATE_ENTER_TIMEOUT)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // During a transition the current state is still the old one, so the destination
+                // state is the one that tells whether the trigger has been taken.
+                AnimatorStateInfo state = anim.IsInTransition(0)
+                    ? anim.GetNextAnimatorStateInfo(0)
+                    : anim.GetCurrentAnimatorStateInfo(0);
+
+                if (state.fullPathHash != previousState)
+                {
+                    activateState = state.fullPathHash;
+                    activateLength = state.length;
+                    activateEntered = true;
+                    yield break;
+                }
+            }
+
+            // The Animator never left the previous state. The sequence keeps going with that
+            // state's length so the tutorial does not get stuck with movement locked.
+            AnimatorStateInfo current = anim.GetCurrentAnimatorStateInfo(0);
+            activateState = current.fullPathHash;
+            activateLength = current.length;
+            Debug.LogWarning($"El faro no ha entrado en la animación de activación tras {ACTIVATE_ENTER_TIMEOUT} s");
+        }
+        /// <summary>
+        /// Espera a que la animacion de activacion del faro se reproduzca entera
+        /// </summary>
+        private IEnumerator WaitForActivateFinish()
+        {
+            // Without a detected activation state there is nothing to follow, so only the
+            // measured length is waited.
+            if (!activateEntered)
+            {
+                yield return new WaitForSeconds(activateLength);
+                yield break;
+            }
+
+            float elapsed = 0f;
+            bool playing = false;
+
+            while (elapsed < ACTIVATE_PLAY_TIMEOUT)
+            {
+                AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+
+                if (state.fullPathHash == activateState)
+                {
+                    playing = true;
+
+                    // One full play of the state is enough, even if the state loops.
+                    if (state.normalizedTime >= 1f)
+                        yield break;
+                }
+                else if (playing)
+                {
+                    // The Animator has already moved on from the activation state.
+                    yield break;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
         #endregion
 
